When a deals export finishes, the success text only says that deals for the current debtor can now be viewed in the data mart. It does not say how many deals were handed over or how long the export ran, so the user cannot check the result against the selection or judge how long the next export may take. Add a closing line to the success text giving both the number of deals passed to the export and its duration in readable units. It should be filled in by the time the result is announced. Opening the view must work as before.

The success text is put together before the export starts. The constructor builds it from the debtor's short name, and DescriptionText ends up with one sentence followed by the link. The worker then calls the service's ExportDeals and assigns what it returns straight to OperationSuccess. Nothing about the run itself ever gets back to the text, so an export of three deals and one of three hundred end with identical wording.

Both missing facts are cheap to get. The worker already holds the deals list, so its Count is the number passed to the service. The duration only exists around the service call, so that is where I measure it, with a Stopwatch started just before the call and stopped just after. Starting the clock in the constructor would also count the wait for a pool thread, which is not export time.

The count could go into the sentence up front, but the duration cannot, and I prefer to have the two together on one line. So the text gets a line break and an empty Run kept in a field, and the worker fills that Run once the service returns. Rebuilding the whole text at the end would also work, but it would ask the service for the debtor's name a second time and recreate the link for no benefit. The constructor comment says the text is built up front from the debtor's name, so it needs to mention the line that is completed later, and so does the summary at the top of the file.

Order matters. OperationSuccess is what announces the result, and the view probably switches to the success text when it changes. If I set it first and filled the line in a completion handler, the text could appear for a moment with an empty last line. I therefore hold the returned value in a local, fill the line, and only then assign OperationSuccess. The Run belongs to the UI thread while this code runs on the worker, so the text has to be set through the Dispatcher. A synchronous Invoke gives the ordering I want, and nothing in the constructor waits on the worker, so it does not set up a deadlock there.

For the wording I choose a label with a colon, "Передано сделок: 21", over a phrase such as "21 сделка". Russian needs different noun forms for 1, 2 and 5, and the label avoids that entirely. It also claims only what the view knows, which is how many deals it handed over. Whether the service skips some of them is its own matter, and the text should not suggest otherwise.

The duration is rounded up to whole seconds and split into units. Rounding up keeps a very quick export from reading as zero seconds. Rounding before the split matters too: 59.3 seconds becomes 60 and then "1 мин 0 с", never "60 с". Once the run passes an hour I drop the seconds, because they say nothing useful at that scale.

Take 21 deals and a service call lasting 184.2 seconds. At present the text ends at the link, whatever the numbers are. With the new line it ends with "Передано сделок: 21, время экспорта: 3 мин 5 с". A single deal exported in 0.4 seconds gives "Передано сделок: 1, время экспорта: 1 с", and a run of 3725 seconds shows its time as "1 ч 2 мин".

If the service throws, the exception leaves the worker's handler before the line is filled and before OperationSuccess is assigned, so the property stays unset just as it does now. If the service returns a value that means failure, the line is still filled, but it sits in the same block as the existing success sentence, so it should be shown or hidden along with it. That binding still has to be checked. The constructor's parameters do not change, so DealsExportSelectingView, which passes the deals and the selected manager's INN, keeps working as it is.

A test should pin the duration formatting at its edges: under a second, just below a minute, exactly 3600 seconds, which gives "1 ч 0 мин", and a value over an hour. Beyond that, it is worth checking that the line already has its text when OperationSuccess changes, and that the sentence and the link before it read exactly as they do today.

@@ -3,7 +3,9 @@
  * text, binds to DealsExportProgressViewModel and then calls ExportDeals. ExportDeals calls the
  * service's ExportDeals on a BackgroundWorker thread and writes the returned value to the view
  * model's OperationSuccess. The success text names the current debtor and links to the data mart
- * through a hyperlink that this class handles.
+ * through a hyperlink that this class handles. Its last line gives the number of deals handed
+ * over and the time the export took. ExportDeals fills that line in just before it writes
+ * OperationSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
     {
         private readonly DealsExportProgressViewModel _dealsExportProgressViewModel = new DealsExportProgressViewModel();
         private readonly DatamartExportDeals _datamartExportDealsService = new DatamartController().ExportDealsService;
+        private readonly System.Windows.Documents.Run _exportSummaryText = new System.Windows.Documents.Run();
 
         public DealsExportProgressView(List<Сделки> deals, string managerInn)
         {
             InitializeComponent();
 
-            // The success text is built up front from the current debtor's short name. The export
-            // result reaches only the view model.
+            // The success text is built up front from the current debtor's short name, with an empty
+            // last line that ExportDeals fills in. The returned value reaches only the view model.
             SetSuccessDescriptionText();
 
             DataContext = _dealsExportProgressViewModel;
@@ -46,10 +49,48 @@
 
             backgroundWorker.DoWork += (sender, e) =>
             {
-                _dealsExportProgressViewModel.OperationSuccess = _datamartExportDealsService.ExportDeals(deals, managerInn);
+                var dealsCount = deals.Count;
+                var stopwatch = Stopwatch.StartNew();
+                var operationSuccess = _datamartExportDealsService.ExportDeals(deals, managerInn);
+                stopwatch.Stop();
+
+                // The text belongs to the UI thread. It is filled in before OperationSuccess is
+                // written, so the summary is complete by the time the result is announced.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    _exportSummaryText.Text = GetExportSummary(dealsCount, stopwatch.Elapsed);
+                }));
+
+                _dealsExportProgressViewModel.OperationSuccess = operationSuccess;
             };
 
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private static string GetExportSummary(int dealsCount, TimeSpan duration)
+        {
+            return "Передано сделок: " + dealsCount + ", время экспорта: " + FormatDuration(duration);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded up to whole seconds, so a very quick export does not read as zero.
+            var totalSeconds = (long)Math.Ceiling(duration.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return hours + " ч " + minutes + " мин";
+            }
+
+            if (minutes > 0)
+            {
+                return minutes + " мин " + seconds + " с";
+            }
+
+            return seconds + " с";
         }
 
         private void SetSuccessDescriptionText()
@@ -66,6 +107,8 @@
             DescriptionText.Inlines.Clear();
             DescriptionText.Inlines.Add(new System.Windows.Documents.Run("Теперь вы можете просматривать информацию по сделкам " + _datamartExportDealsService.GetCurrentDebtorShortName() + " на "));
             DescriptionText.Inlines.Add(hyperLink);
+            DescriptionText.Inlines.Add(new System.Windows.Documents.LineBreak());
+            DescriptionText.Inlines.Add(_exportSummaryText);
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
